A binary-style function key driven by an enum parameter underlines its left or right text by flipping sides on every value change, without looking at the value. With three or more choices, or when the parameter starts on the choice meant for the right-hand text, the underline points at the wrong text and stays out of step. Let whoever sets up a key state which enum choice belongs to the left or the right text, so that the underline always follows the parameter's actual value. Keys that state nothing must behave as they do now.

The binary styles show two short texts and underline one of them, and `_binaryToggle` says which: true is the left text, false the right. For a boolean parameter this is sound, because `ToggleButtonState` copies the new value straight into the field. For an enum parameter the same method ignores the `val` it receives and simply inverts the field. The comment beside that code admits the limit: the underline stays in step only when every change moves to the other of two values.

There are two ways for this to go wrong. The first is the starting point. The field is initialised to true, so unless somebody sets `BinaryToggle` by hand, an enum key starts with its left text underlined whatever the parameter holds. If the parameter starts on the choice meant for the right text, the first flip moves the underline to the right just as the value moves to the left choice, and every later flip keeps the two opposed.

The second is an enumeration with more than two choices. Take choices Auto, Fast and Slow on a key whose texts are "Auto" and "Man", starting at Auto with the field true. A change to Fast flips the field to false, so "Man" is underlined, which is right. A change from Fast to Slow flips it back to true, and now "Auto" is underlined while the parameter holds Slow. Nothing corrects that until another change happens to flip it back.

The root cause is that the key has no knowledge of what its two texts mean in terms of the enum. The texts are free, localisable strings, so matching them against names of choices would be fragile and would break under translation. Assuming that the first choice in the enumeration is the left one would be a guess, and it would alter existing keys that are set up the other way round. The meaning has to be stated by whoever configures the key.

So I add two optional properties, `BinaryLeftValue` and `BinaryRightValue`. Usually one choice stands alone on one side and the rest share the other. With Auto, Fast and Slow it is natural to say that Auto is the left value, and everything else then goes to the right. With an enumeration that has several automatic modes and one manual one, it is easier to name the right value and let the others fall to the left. Offering only the left one would leave that second case unsolved.

If both are given, the left value decides alone. The alternative is to treat a choice matching neither as a third state, either leaving the underline where it is or underlining nothing. Leaving it in place would bring back an underline that depends on history, which is the very weakness I want to remove. Underlining nothing would mean passing -1 as `RotarySelected` together with real texts, and whether the drawing code tolerates that pairing would still have to be checked. A fixed precedence is predictable, and I state it in the property documentation.

The decision sits in one helper, `UnderlineEnumChoice`, which takes a value, sets `_binaryToggle` and returns true when one of the two properties is set. When neither is set it touches nothing and returns false, and `ToggleButtonState` then falls back to the flip. That keeps every key that does not opt in exactly on its present path, including two-choice keys whose starting side is set through `BinaryToggle`. The application's own key setup does assign `BinaryToggle` along with the texts, so this path matters.

Run through the new lines with `BinaryLeftValue` set to Auto, the earlier sequence gives true for Auto, false for Fast and false for Slow, so "Man" stays underlined through the second change. For a key that starts at Slow, the present field is true before any event. With the left value stated, the comparison of Slow with Auto gives false, and "Man" is underlined from the start.

That second case needs more than the change event, since no event fires for a value that is already there. Each new setter therefore brings the underline into line with the current parameter value at once. That is not enough by itself, because the parameter may be assigned after the property. A boolean assignment has an override that synchronises, but I would rather not rely on the enum counterpart being overridable. Instead `ConfigDrawTexts` synchronises just before it works out `RotarySelected`, so the order of setup makes no difference to what is drawn.

A consequence is that `BinaryToggle` no longer has the last word on a key that states its enum choice: a value assigned by hand is replaced the next time the texts are configured. I think that is correct, since the parameter is then the authority, but it would surprise someone who did not expect it, so the remarks on the property say so. For boolean parameters, and for enum keys without a stated choice, the new helpers leave the field alone.

Comparison has one trap. Both sides are boxed objects, and a boxed enum member never equals a boxed int, even when the numbers agree. A parameter may hand out its value as one while the setup code naturally writes the other. With a left value of Auto, numbered 0, and a parameter value of int 0, a plain `Equals` gives false and would underline the wrong text permanently. `IsSameChoice` converts the enum side to int when the other side is an int, which gives 0 against 0 and hence true. Any other pairing goes through ordinary equality, so a string still matches an equal string.

I type the properties as `object` because `ToggleButtonState` already receives the value as an object, and a key should not be tied to one enumeration. The price is that the designer has no sensible editor for them, so they are hidden from the property grid and from designer serialisation, and are meant to be set in code. Null means "not stated", which is also the initial state, so no separate flag is needed.

I leave click handling out of this. A click may step the parameter through choices that share one side, in which case the underline rightly stays put while the value changes. Limiting clicks to two of several choices would be a different feature with effects on the setting itself, whereas this one concerns only which text is underlined.

Tests should pin down the three-choice sequence with the left value stated, the same with only the right value stated, and both stated with a choice that matches neither, which must land on the right. They should cover a parameter already on the right-hand choice, with the property set before and after the parameter is assigned, and an int value against an enum member. A last case should confirm that with nothing stated, each enum change still flips the underline.

@@ -21,6 +21,10 @@
     private bool _binaryToggle = true;
     private bool _annotation = true;
 
+    //Enum choices that the binary texts stand for, null when not stated
+    private object _binaryLeftValue;
+    private object _binaryRightValue;
+
     /// <summary> Set active state of the key. Internal use only. </summary>
     [Description("Set active state of the key. Internal use only.")]
     [DefaultValue(false)]
@@ -52,6 +56,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns or sets the enum choice that the left binary text stands for. While it is set, the left text
+    /// is underlined for this choice and the right text for every other choice of SelectedEnumParameter.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, means not stated. When BinaryRightValue is not stated either, the underline
+    /// changes sides on every change of the enum parameter. Has no effect on boolean parameters.
+    /// </remarks>
+    [Description("Enum choice that the left portion of the toggleable text stands for")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object BinaryLeftValue
+    {
+      get { return _binaryLeftValue; }
+      set
+      {
+        _binaryLeftValue = value;
+        SyncEnumUnderline();
+        DoInvalidate();
+      }
+    }
+
     /// <summary> Returns or sets the text below the Binary annotation. When the the button is default, this the value will be "Off" </summary>
     [Description("Enter right portion of toggleable text for the key")]
     [DefaultValue("AAAAA")]
@@ -67,8 +93,34 @@
     }
 
     /// <summary>
+    /// Returns or sets the enum choice that the right binary text stands for. While it is set, the right text
+    /// is underlined for this choice and the left text for every other choice of SelectedEnumParameter.
+    /// </summary>
+    /// <remarks>
+    /// Null, the default, means not stated. Use it when several choices share the left text. When
+    /// BinaryLeftValue is set as well, BinaryLeftValue alone decides. Has no effect on boolean parameters.
+    /// </remarks>
+    [Description("Enum choice that the right portion of the toggleable text stands for")]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object BinaryRightValue
+    {
+      get { return _binaryRightValue; }
+      set
+      {
+        _binaryRightValue = value;
+        SyncEnumUnderline();
+        DoInvalidate();
+      }
+    }
+
+    /// <summary>
     /// Function used to underline the left or right binary text. 
     /// </summary>
+    /// <remarks>
+    /// On a key with an enum parameter and BinaryLeftValue or BinaryRightValue set, the parameter decides
+    /// the side, and a value assigned here is replaced when the texts are next configured.
+    /// </remarks>
     [Description("Initialize the underline of the binary text to either left or right. Setting true underlines the left text.")]
     [DefaultValue(true)]
     [Browsable(false)]
@@ -237,6 +289,9 @@
               else if (_buttonStyle == ActiveFunctionStyle.OneLabelOneDataBinaryAutoMan) _binaryRightText = "Man";
             }
             RotaryTexts = new System.Collections.Generic.List<string> { _binaryLeftText, _binaryRightText };
+            // The enum parameter may have been assigned after BinaryLeftValue or BinaryRightValue,
+            // and no change event reports the value it already had.
+            SyncEnumUnderline();
             // Index 0 is the left text, so BinaryToggle true underlines the left text ("On" or
             // "Auto").
             this.RotarySelected = (this.BinaryToggle) ? 0 : 1;
@@ -287,9 +342,13 @@
       //Enum IParams are used in binary style of this button
       if (SelectedEnumParameter != null)
       {
-        // Any enum value change flips the underline without reading the new value. It stays in
-        // step with the parameter only when every change moves to the other of two values.
-        _binaryToggle = !_binaryToggle;     //toggles the rotary selection (for enum) 
+        // Without BinaryLeftValue or BinaryRightValue the new value cannot be mapped to a text, so
+        // any change flips the underline. It then stays in step with the parameter only when every
+        // change moves to the other of two values.
+        if (!UnderlineEnumChoice(val))
+        {
+          _binaryToggle = !_binaryToggle;     //toggles the rotary selection (for enum)
+        }
       }
       //Boolean IParams are used in the on/off and boolean style of the button
       else if (SelectedBooleanParameter != null)
@@ -309,6 +368,48 @@
         _binaryToggle = (bool)val; //toggles the rotary selection (for boolean)
       }
     }
+
+    /// <summary> Brings the underline in line with the current value of the enum parameter, if there is one. </summary>
+    private void SyncEnumUnderline()
+    {
+      if (SelectedEnumParameter != null)
+      {
+        UnderlineEnumChoice(SelectedEnumParameter.Value);
+      }
+    }
+
+    /// <summary> Selects the binary text that stands for the given enum choice. </summary>
+    /// <param name="val">Value of the enum parameter</param>
+    /// <returns> False, with the underline unchanged, when neither BinaryLeftValue nor BinaryRightValue is set. </returns>
+    private bool UnderlineEnumChoice(object val)
+    {
+      if (_binaryLeftValue != null)
+      {
+        _binaryToggle = IsSameChoice(val, _binaryLeftValue);
+        return true;
+      }
+      if (_binaryRightValue != null)
+      {
+        _binaryToggle = !IsSameChoice(val, _binaryRightValue);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary> Compares two enum choices, either of which may be given as an enum member or as its number. </summary>
+    private static bool IsSameChoice(object val, object choice)
+    {
+      // A boxed enum member never equals a boxed int, so the member is turned into its number first.
+      if (val is Enum && choice is int)
+      {
+        val = Convert.ToInt32(val);
+      }
+      else if (val is int && choice is Enum)
+      {
+        choice = Convert.ToInt32(choice);
+      }
+      return object.Equals(val, choice);
+    }
     #endregion
 
 
